After a flick, the stump's flight only ends when the full wait time runs out, when the stump falls far below its start, when the flick was too weak to get a force, or when the player cancels. A stump that lands quickly and lies still keeps the player waiting for nothing. Make it possible to have a landing scored once the stump has lain still for a chosen time, adjustable per scene in the Inspector along with how still it must be. It should be off by default, so existing scenes keep their present timing.

The condition that ends a flight has four ways to become true. With a flick in progress, it fires when Time.time minus flipTime exceeds GlobalScript.flipWaitTime, when the stump is more than 10 units below startY, or when flickAmount lies between 0 and 0.5 and half the wait has passed. Separately, GlobalScript.flipCanceled ends the cycle at any time. None of these looks at whether the stump is still moving, so a stump that has long come to rest on the table is treated exactly like one that is still tumbling.

That is the gap. The wait has to be long enough for the slowest flight, and every quick landing pays for it. Lowering flipWaitTime is the obvious alternative, but it lives on GlobalScript, so other containers probably share it, and a shorter limit would also cut off long flights in mid-air. What is wanted is a different kind of ending, one that depends on the motion of the body, while the timeout stays as the upper bound.

I put the setting on the component as public fields, because that makes them editable per scene without any further plumbing. settleTime is the number of seconds the stump must be still, and its default of 0 switches the check off. settleSpeed and settleSpin say what still means, 0.05 units per second and 0.1 radians per second, each compared with the sum of the absolute values of the three axes. Scenes that have no stored value for these fields get the initial values, so they behave as they do now.

The default matters for more than saved scenes. The program's flip tests already run StumpScript with the values 73, 0, 138 and 4, and I want that case to see the same sequence of endings as today. With settleTime at 0 the tracking returns at once and the new operand in the condition is false, so the result rests on the same tests as before. Turning the feature on by default would change when a landing is judged, and that is a choice for whoever tunes a scene.

A single reading of low speed is not enough to call a landing. A stump thrown almost straight up with little spin can be nearly motionless at the top of its arc, and one that rocks on its edge slows down at each turning point. So I accumulate Time.deltaTime while both sums are within their limits and set the count back to zero as soon as either goes over. Using both linear and angular velocity is necessary, because a stump spinning on the spot has almost no linear speed but is clearly not finished.

The start of a flight needs care as well. A force given to a Rigidbody shows in its velocity only after the next physics step, so one or more frames right after the flick can look perfectly still. With a very small settleTime those frames alone could end the attempt before it begins. I therefore require that the stump has been over one of the limits at least once since the flick before any stillness counts. If it never gets that far, the timeout ends the flight as it does now.

Weak flicks keep their own rule. The existing condition ends a flick with no force after half of flipWaitTime, and the new check should not quietly shorten that. Such a flick leaves the body kinematic, so the tracking steps aside whenever rb.isKinematic is true. That also keeps the meaning of the option simple: it concerns stumps that really flew and then came to rest.

Take a flipWaitTime of 5 seconds and a stump that stops moving 1.5 seconds after the flick. The present condition is false at 1.5, at 2 and at 4 seconds, and becomes true only just after 5. With settleTime at 0.5 the count starts at 1.5 seconds and reaches the limit at about 2 seconds, give or take a frame, so the player gets roughly three seconds back. With settleTime at 0 the flight still ends just after 5.

Now let the same stump be still for 0.3 seconds and then rock with a summed spin of 0.4. That is above 0.1, so the count drops from 0.3 to 0 and a full half second of rest is needed from the moment the rocking dies down. If it keeps rocking past 5 seconds, the timeout decides, just as it does today. The new ending can bring the verdict forward but never postpone it, since it is one more alternative inside the same parentheses.

Those parentheses are also why the operand goes next to the other flight endings and not beside flipCanceled. Inside them it is still tied to flipped, so a stump sitting at home between attempts can never score itself. I keep the measuring apart from the question whether the limit is reached, because a condition with a hidden side effect would depend on which operand happens to be evaluated first. The measuring runs just before the condition and only while flipped is true.

The two pieces of state have to be cleared between attempts, or the next flick would start with an old count. Start already resets flipTime and flipped, so the new state is reset beside them, and once more where the body is made kinematic at the end of an attempt. That second place is reached by every ending, including a cancel. The comment above the condition and the summary at the top both list the endings, so both have to mention the new one.

A test should pin down four things: with settleTime at 0 a motionless stump waits for the timeout; with 0.5 it is scored after half a second of rest following motion; movement in between restarts the count; and a stump that has not moved yet is not scored early. One limitation is deliberate: velocities are world values, so a stump carried along by a moving surface may never count as still, and then the timeout applies. Too small a settleTime could also judge a stump that is about to topple slowly, which is a matter of tuning.

@@ -3,7 +3,8 @@
  * upright pose is judged on two axes. Start keeps the object only when "stump" is selected and
  * stores its starting transform. Update eases the stump home after each attempt, drives the
  * flip-hand angle from the x and z tilt while the body is non-kinematic, turns a finished swipe
- * into a force, and scores the landing once a timeout, fall or cancel ends the flight.
+ * into a force, and scores the landing once a timeout, fall or cancel ends the flight, or once
+ * the stump has lain still for settleTime where that is set.
  * OnCollisionEnter adds sparks, shake and bounce sounds during a flick.
  */
 using UnityEngine;
@@ -39,6 +40,18 @@
 	Vector2 touchOrigin	= -Vector2.one;
 	bool firstRan = false;
 
+	// Seconds the stump must lie still after a flick before its landing is scored. At 0 the check
+	// is off, and a flight runs until one of the other endings.
+	public float settleTime = 0;
+	// The stump counts as still while its speed, summed over the three axes, is at most this many
+	// units per second...
+	public float settleSpeed = 0.05f;
+	// ...and its spin, summed the same way, is at most this many radians per second.
+	public float settleSpin = 0.1f;
+	// Set once the stump has been seen moving after a flick; stillness before that is ignored.
+	private bool settleArmed;
+	private float stillTime;
+
 	void Start ()
 	{
 		if (GlobalScript.containerSelected == "stump") {
@@ -48,6 +61,7 @@
 			firstSetOnTable = true;
 			flipTime = 0;
 			flipped = false;
+			resetSettling ();
 			StartPos = transform.position;
 			StartLPos = transform.localPosition;
 			StartLRot = transform.localRotation;
@@ -186,14 +200,19 @@
 				}
 			}
 
-			// A flight ends on timeout, on a drop of more than 10 units below the start height, or
-			// early for a flick with no force. flipCanceled ends the cycle even without a flight,
-			// because && binds tighter than ||.
+			if (flipped) {
+				trackSettling ();
+			}
+
+			// A flight ends on timeout, on a drop of more than 10 units below the start height,
+			// early for a flick with no force, or once the stump has settled, if settleTime is set.
+			// flipCanceled ends the cycle even without a flight, because && binds tighter than ||.
 			if (flipped 
 				&& (
 					(flipTime > 0 && Time.time - flipTime > GlobalScript.flipWaitTime) 
 					|| transform.position.y < startY - 10
 					|| (flickAmount > 0 && flickAmount < 0.5f && Time.time - flipTime > GlobalScript.flipWaitTime * 0.5f)
+					|| hasSettled ()
 				) 
 				|| GlobalScript.flipCanceled) {
 				flipped = false;
@@ -226,11 +245,47 @@
 				rb.velocity = Vector3.zero;				
 				rb.angularVelocity = Vector3.zero;				
 				rb.isKinematic = true;
+				resetSettling ();
 				
 				GlobalScript.showStatusFlipit ();						
 				firstShake = true;
 			}
 		}
+	}
+
+	// Measures how long the stump has been lying still since it was flicked.
+	private void trackSettling ()
+	{
+		// A flick with no force leaves the body kinematic and is ended by the half-wait check.
+		if (settleTime <= 0 || rb.isKinematic) {
+			return;
+		}
+
+		if (sumOfAxes (rb.velocity) > settleSpeed || sumOfAxes (rb.angularVelocity) > settleSpin) {
+			// Any movement, such as a bounce or a wobble, starts the count again.
+			settleArmed = true;
+			stillTime = 0;
+		} else if (settleArmed) {
+			// The force shows in the velocity only after the next physics step, so the frames
+			// before that look still as well and must not be counted.
+			stillTime += Time.deltaTime;
+		}
+	}
+
+	private bool hasSettled ()
+	{
+		return settleTime > 0 && settleArmed && stillTime >= settleTime;
+	}
+
+	private void resetSettling ()
+	{
+		settleArmed = false;
+		stillTime = 0;
+	}
+
+	private float sumOfAxes (Vector3 v)
+	{
+		return Mathf.Abs (v.x) + Mathf.Abs (v.y) + Mathf.Abs (v.z);
 	}
 
 	private void OnCollisionEnter (Collision other)
